Gradient colors do not always survive at the position where they were given. When the constructor receives two stops at exactly the same position, the earlier one vanishes, so a hard color edge is lost; AddStop and AddUniformStop refuse such a stop with an ArgumentException. MergeStops also drags the last stop to position 1 even when it lies well before it, which stretches the final ramp. Stops sharing a position should form one hard edge in all three places, without an exception, and a gradient ending early should hold its last color up to 1.

A gradient is described here by stops, each with a color arriving at it and a color leaving it. That pair is what makes a hard edge possible: one color runs up to the position and a different one continues from there. What I want is for the merged list to reflect the stops that were put in, and there are two spots where it does not.

The first is the storage of stops. The constructor that takes a sequence writes each stop through the indexer of the sorted list, so a second stop at an equal position overwrites the first entirely. The arriving color of the first stop is gone, although it is the color the preceding ramp is supposed to reach.

Take a red stop and then a blue stop, both at 0.5 and both with the same color arriving and leaving. Under the present lines the list keeps only the blue one, so 0.5 has blue arriving and blue leaving, and the ramp before it heads for blue. With the new lines, 0.5 has red arriving and blue leaving, which is the edge that the two stops describe.

The same data with a tiny gap already works. If the blue stop sits at 0.50005, both are stored, and MergeStops joins them because they are less than 0.0001 apart: the group keeps red arriving and takes blue leaving. It makes no sense that an exact match gives a worse answer than a near match, so the rule for near matches is the one I want to apply to exact ones too.

AddStop and AddUniformStop have the same gap in a different form. They call Add on the sorted list, which throws ArgumentException when the position is taken. So one route silently drops a color and the other rejects the input. I route all three through one private method, StoreStop, so that the answer no longer depends on how a stop arrives. Losing the exception is a visible change, and it is intended: two stops at one position are a meaningful gradient, not a mistake.

StoreStop looks the position up first. If it is free, the stop goes in as it is, just as today. If it is taken, a fresh ColorStop is built from the stored arriving color and the new leaving color. I could set Out on the stored stop instead, since MergeStops does that with its own groups, but in the constructor the stored object belongs to whoever passed the sequence, and changing it behind their back would be a new defect. Building a new one avoids that at no real cost.

An alternative is to change the container so that it holds several stops per position and leave all the joining to MergeStops. That would alter the element count of the stored list and touch far more of the class. Joining on entry keeps one stop per position, which is what the present container guarantees anyway.

With three or more stops at one position, the first arriving color and the last leaving color remain and the middle ones disappear. That is right, because a color between two others at a single point has no width to be seen in. A null arriving color on the first stop also stays null after joining, exactly as the near-match rule treats it. Order of arrival decides which stop counts as first, since equal positions give nothing else to sort by.

The second spot is the end of MergeStops. Whatever the last group is, its Position is set to 1 before it goes into the result. For a group at 0.99995 that is a harmless tidy-up. For a group at 0.6 it moves a color across two fifths of the gradient.

Consider a stop at 0 with white leaving and a last stop at 0.6 with black arriving and leaving. The present lines return two entries, the white one at 0 and the black one at 1, so at 0.6 a linear blend is only 60 percent of the way to black. The new lines return three entries: white leaving at 0, black arriving and leaving at 0.6, and black arriving at 1 with nothing leaving. Black is reached where it was asked for and then held.

The tail moves into a small helper, AddFinalStops. It snaps the last group to 1 when 1 minus its position is below the tolerance, which also covers positions beyond 1, so those still become 1 as now. Otherwise it leaves the position alone and adds a closing stop. The held color is the leaving color, or the arriving one when nothing leaves, and it is also written back as the leaving color so that the stretch up to 1 has a color at both ends. Simply dropping the assignment to Position would be shorter, but the list would then stop short of 1, and whatever consumes it probably relies on the last entry being there.

The tolerance deserves care, because it now decides two things. I give it a name, PositionTolerance, and use it for both grouping and the end check, so they cannot drift apart. I also write the end check as a subtraction from 1 rather than a comparison with 1 minus the tolerance. At 0.9999 rounding makes those two forms disagree, and the subtraction is the one that matches the grouping test. Otherwise a group that had already absorbed a stop at 1 could get a second one.

The visible consequence is that MergeStops can return one entry more than before. A lone stop at 0.5 gives one entry at 1 today and will give two, at 0.5 and at 1. Consumers that walk the list pairwise should cope, but that still has to be checked. An empty gradient still gives an empty list. I leave the start alone: a first stop at 0.3 with others after it is reported at 0.3 and not moved, so no color is displaced there. The comments on the constructor, AddStop and MergeStops describe the old behavior and have to change with it.

Tests should pin the red and blue pair at 0.5 through the constructor and through two AddUniformStop calls, expecting red arriving and blue leaving both times, and should confirm that the stops passed to the constructor are unchanged afterwards. For MergeStops I want a last stop at 0.6, one at 0.99995, one at exactly 1 and one at 1.2, with only the first producing an additional entry, plus a last stop at 0.6 with no leaving color to cover the fallback. The existing case of 0.5 beside 0.50005 should be kept as a guard on the grouping.

@@ -12,6 +12,11 @@
 {
     internal class StitchingFunction : ColorSpace2
     {
+        /// <summary>
+        /// Stops closer together than this count as one position.
+        /// </summary>
+        private const double PositionTolerance = 0.0001;
+
         private readonly ColorTriple upperBound;
         private readonly ColorValue2.ShadingKind function;
         private readonly SortedList<double, ColorStop> stops;
@@ -35,9 +40,10 @@
         }
 
         /// <summary>
-        /// Stops are stored through the indexer, so a later stop at the same position replaces an
-        /// earlier one. Unlike the other constructor, this one stores the transform as given, even
-        /// when it is null.
+        /// Stops at the same position are joined into one hard color change, with the arriving color
+        /// of the first and the leaving color of the last. The stops passed in are not altered.
+        /// Unlike the other constructor, this one stores the transform as given, even when it is
+        /// null.
         /// </summary>
         public StitchingFunction(ColorTriple lowerBound, ColorTriple upperBound, ColorValue2.ShadingKind function, IEnumerable<ColorStop> stops, AffineMatrix transform)
             : base(new double[0])
@@ -50,7 +56,7 @@
             {
                 foreach (var stop in stops)
                 {
-                    this.stops[stop.Position] = stop;
+                    StoreStop(stop);
                 }
             }
             this.transform = transform;
@@ -114,27 +120,43 @@
         }
 
         /// <summary>
-        /// SortedList.Add throws ArgumentException when a stop already exists at exactly this
-        /// position.
+        /// When a stop already exists at exactly this position, its arriving color is kept and
+        /// endColor becomes the leaving color.
         /// </summary>
         public void AddStop(double position, ColorValue startColor, ColorValue endColor)
         {
-            ColorStop stop = new ColorStop(position, startColor, endColor);
-            stops.Add(stop.Position, stop);
-        }
-
+            StoreStop(new ColorStop(position, startColor, endColor));
+        }
+
+        /// <summary>
+        /// When a stop already exists at exactly this position, its arriving color is kept and
+        /// color becomes the leaving color.
+        /// </summary>
         public void AddUniformStop(double position, ColorValue color)
         {
-            ColorStop stop = new ColorStop(position, color, color);
-            stops.Add(stop.Position, stop);
+            StoreStop(new ColorStop(position, color, color));
+        }
+
+        /// <summary>
+        /// Stores a stop under its position. If the position is taken, the stored arriving color and
+        /// the new leaving color are joined in a new stop, because the stored one may belong to a
+        /// caller and must not be changed.
+        /// </summary>
+        private void StoreStop(ColorStop stop)
+        {
+            ColorStop existing;
+            if (stops.TryGetValue(stop.Position, out existing))
+                stop = new ColorStop(stop.Position, existing.StartColor, stop.Out);
+            stops[stop.Position] = stop;
         }
 
         /// <summary>
         /// Walks the stops in position order and starts a new group at each stop more than 0.0001
         /// from the group's first stop. A group keeps its first stop's arriving color and takes the
         /// leaving color of its last stop. For stops at 0, 0.5, 0.50005 and 1, the 0.5 group leaves
-        /// with the 0.50005 color. The final group's position is set to 1, and having no stops
-        /// gives an empty list.
+        /// with the 0.50005 color. A final group nearly at 1 or beyond it is set to 1. One that lies
+        /// earlier keeps its position and is followed by a stop at 1 that holds its color. Having no
+        /// stops gives an empty list.
         /// </summary>
         public IList<ColorStop> MergeStops()
         {
@@ -144,7 +166,7 @@
             {
                 if (current == null)
                     current = new ColorStop(stop.Position, stop.StartColor, stop.Out);
-                else if (Math.Abs(current.Position - stop.Position) < 0.0001)
+                else if (Math.Abs(current.Position - stop.Position) < PositionTolerance)
                     current.Out = stop.Out;
                 else
                 {
@@ -153,11 +175,29 @@
                 }
             }
             if (current != null)
+                AddFinalStops(result, current);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the last group so that the list ends at position 1. The distance to 1 is measured
+        /// like the distance between stops in MergeStops, so a group that took in a stop at 1 never
+        /// gets a second one.
+        /// </summary>
+        private static void AddFinalStops(List<ColorStop> result, ColorStop last)
+        {
+            if (1 - last.Position < PositionTolerance)
             {
-                current.Position = 1;
-                result.Add(current);
+                last.Position = 1;
+                result.Add(last);
+                return;
             }
-            return result;
+
+            // The gradient ends early: hold its last color for the rest of the range.
+            ColorValue held = last.Out ?? last.StartColor;
+            last.Out = held;
+            result.Add(last);
+            result.Add(new ColorStop(1, held, null));
         }
         
         public override int GetHashCode()
